SIM identity records carry four bytes between the ICCID and the card status, and the parser drops them without a trace in both ICCID layouts. Anyone checking what a device really sent has to go back to the raw payload. Make those bytes available on the parsed object as hex, with nothing reported when the payload ends too early. The JSON output must stay as it is.

The parser knows where these four bytes are but only steps over them. In the raw layout the ICCID is taken from indexes 8 to 17 and the status from index 22, with a comment saying that bytes 18 to 21 are skipped. In the text layout the ICCID starts at index 10 and runs for the length held at index 9, and the status is read four bytes past its end. Either way the object ends up with no sign that the gap held anything. I don't know what the bytes mean, so I want to expose them as they are and not interpret them.

A string field called PreStatusBytes fits, filled through HexUtil.formatHexString just as the raw ICCID is. I fill it inside each branch, right after the ICCID, because that is where the offsets are known. Working out the start once after both branches would mean testing the marker a second time. A public field would normally be picked up by fastjson, and consumers of the JSON probably expect today's set of keys, so I mark it with serialize set to false. Code holding the object can read it; the document does not gain a key.

The main trap is Arrays.copyOfRange, which pads with zeros when the end index lies beyond the array. A payload cut off inside the gap would then yield zeros that the device never sent. So I only copy when the payload holds all four bytes: at least 22 bytes in the raw layout, and at least 14 plus the ICCID length in the text layout. Otherwise the field stays null. That check also covers a start index beyond the end, where copyOfRange would throw, so the new reads bring no new failure from short data and can sit outside the try blocks.

Take a raw payload of 23 bytes with 0, 1, 2, 3 at indexes 18 to 21 and 1 at index 22. Today SIMCardStatus is 1 and the four values are lost; afterwards SIMCardStatus is still 1 and PreStatusBytes is the hex of 0, 1, 2, 3. With a 20-byte raw payload, SIMCardStatus is null today and remains so, and PreStatusBytes is null too, not two real bytes followed by two zeros. In the text layout with a length of 20, the ICCID covers indexes 10 to 29 and the new field covers 30 to 33.

The comment about skipped bytes stops being true, so it has to say where the status sits instead. Tests should pin both layouts with distinct values in the gap, so that an offset slip shows up. They should also cover the boundary: a raw payload of 22 bytes gives the field but no status, and one of 21 gives neither. One more test should serialize a parsed object and confirm that PreStatusBytes does not appear in the JSON.

@@ -24,6 +24,12 @@
 
 		[JSONField(ordinal = 3)]
 		public java.lang.Integer SIMCardStatus;
+
+		// Hex of the four bytes between the ICCID and the status byte. Null when the payload ends
+		// before all four of them. Kept out of the JSON, whose keys stay IMSI, ICCID and
+		// SIMCardStatus for this class.
+		[JSONField(serialize = false)]
+		public string PreStatusBytes;
 
 		[LineNumberTable(new byte[] { 159, 166, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +58,12 @@
 			{
 				int iccidLength = this.data[9];
 				this.ICCID = java.lang.String.newhelper(Arrays.copyOfRange(this.data, 10, 10 + iccidLength));
+				// copyOfRange pads a short payload with zeros, so the four bytes after the ICCID
+				// text are only taken when all of them are there.
+				if (this.data.Length >= 14 + iccidLength)
+				{
+					this.PreStatusBytes = com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 10 + iccidLength, 14 + iccidLength));
+				}
 				try
 				{
 					// The status is read four bytes past the end of the ICCID text, so for a
@@ -73,10 +85,15 @@
 			else
 			{
 				this.ICCID = com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 8, 18));
+				// Bytes 18 to 21, again only when all of them are there.
+				if (this.data.Length >= 22)
+				{
+					this.PreStatusBytes = com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 18, 22));
+				}
 				try
 				{
-					// Bytes 18 to 21 are skipped. A payload shorter than 23 bytes leaves
-					// SIMCardStatus null.
+					// The status follows those four bytes, at index 22. A payload shorter than
+					// 23 bytes leaves SIMCardStatus null.
 					if (this.data.Length >= 23)
 					{
 						this.SIMCardStatus = java.lang.Integer.valueOf(this.data[22]);
